When ResetAll hits an error partway, it stops there. If switching off one output throws, the outputs after it stay on, on the controller and on the expansion modules, and the spindle PWM is not set to zero. The error does not say which output was involved.

A reset should get as much switched off as it can. It should attempt every remaining output and the PWM, then raise one error that names everything that failed. A reset without failures must behave as it does now, and failing to read the state at the very start may still end it immediately.

ResetAll is the method that is meant to leave the machine quiet: outputs off, spindle PWM at zero, cache fresh. Today it is a plain sequence of calls with no handling around any of them. On SMC5D_M4 it runs ResetMod0 to ResetMod5, on other types it loops over the controller outputs, and in both cases ResetPWM and a last RefreshGlobPos follow. The first exception from any of these leaves the method, and whatever comes later in the sequence never happens.

That order makes the failure worse than it looks. The PWM comes after all the outputs, so a problem with a single relay is enough to leave the spindle signal where it was. Within one module the same thing happens on a smaller scale: each ResetModN calls SetPin directly inside its foreach, so a pin that throws also ends the loop for every pin behind it. For a routine whose only purpose is to switch things off, stopping at the first obstacle is the wrong reaction.

The second weakness is the message. Whatever SetPin throws goes up unchanged, and that exception probably comes from the communication layer, which has no idea that a reset was in progress or which pin on which module was being handled. An operator who sees it cannot tell what is still on.

Take an SMC5D_M4 with two controller outputs on, A and B, one output C on module 3, and a nonzero PWM. Suppose switching off A throws an exception with the message "link lost" and everything else would work. Under the present lines that exception leaves ResetMod0 and then ResetAll. B and C stay on, the PWM keeps its value, and the caller reads "link lost" and nothing more.

With the new lines the failure of A is noted and the loop moves on to B. C is reached in its turn, ResetPWM runs, and the closing refresh runs. Only then does ResetAll throw, with the message "Reset incomplete, 1 failure(s): Switching off A on SMC5DMod0InOut failed: link lost". The machine is as quiet as it can be made, and the text says exactly what still needs attention.

If the connection dies for good right after the opening refresh, the same machine produces five entries: three pins, the PWM and the closing read of the state. That message is long, but it is honest. The cost is that every step now gets its own attempt, so if each attempt has to wait for some timeout, the call takes longer to fail than it does today. Only pins that the cache reports as on are attempted, which keeps this bounded, and I prefer a slower failure to a spindle that was never told to stop.

I considered catching at module level, with one try around each ResetModN call. That would be fewer changes, but one bad pin would still shield the rest of its module, and the message could name only the module. Catching per pin costs little more, because the seven loops can share one small method, SwitchOff, that calls SetPin and records the failure. Another option is a finally block around the outputs that guarantees only the PWM reset. It solves the most worrying case and leaves the others open, and an exception from the PWM reset inside the finally would replace the one that started the trouble.

The failures travel in a list that ResetAll creates and hands to the ResetModN methods. I do not want a field for this, since a field would carry entries from one reset into the next unless someone remembered to clear it. The ResetModN methods are private, so giving them a parameter affects nobody outside the class.

For the final error I use InvalidOperationException with a message that joins all entries. AggregateException is the obvious alternative, but depending on the runtime its Message either leaves out the inner texts or appends them itself, so a dialog that shows only Message would get too little or everything twice. Building the text here gives the same result everywhere. The first entry becomes the InnerException, and its own InnerException is the original exception with its stack trace. For the later entries only the message text survives, which seems enough, as they will mostly repeat the first cause.

This does change what a caller of ResetAll catches. If only the PWM reset fails, with "link lost", the present code lets that exception through and skips the closing refresh. The new code still does the refresh and throws an InvalidOperationException whose text ends in "Resetting the spindle PWM failed: link lost". Any caller that catches a specific communication exception around ResetAll therefore has to look at the inner exceptions instead, and this still has to be checked. The dialogs I know of that use this class read input and output states through it, and those reads are not involved.

The opening RefreshGlobPos stays outside the handling on purpose. Without the current state the method does not know which outputs are on, and the comment in the M4 branch says that each SetPin refreshes anyway, so going on with an old cache would most likely just collect the same error many times. That first failure leaves ResetAll as it does now, with its own type and text. The closing refresh is different: by then there may already be failures to report, and an exception from it must not hide them, so it is recorded like any other step.

The conditions that decide what gets switched off do not move. The controller loops still skip everything in LockedOutputs, modules 1 to 5 still go by their own OutModN word, and these words are still read afresh for each pin. The order of controller, modules, PWM and refresh is also kept. On the types without modules the additional pause after each switch remains, and it now also follows a pin that failed. That is a little wasted time, but it keeps the loop simple. A thread interrupt that lands in that outer pause still leaves the method directly. One that lands in the pause inside SetPin is recorded against the pin, even though the relay has probably switched by then.

A test should pin down the following, with a connector that can be made to fail on a chosen call. One failing pin must not prevent the next pin, the next module or the PWM from being attempted. The final message must contain the pin and the module, and the original exception must be reachable through the inner exceptions. Two failures must give a count of 2 with both texts, in the order in which they occurred.

It should also cover the quiet cases. With no failure ResetAll returns without throwing and makes the same calls in the same order as before. With a failing opening refresh the original exception arrives unwrapped and no output is touched. Both SMCType branches need the single failing pin case, because they reach SwitchOff by different paths. The comments at the top of the file and on ResetAll should describe the new behaviour too, since carrying on after an error is not what a reader would otherwise expect from this class.

@@ -6,8 +6,9 @@
  * something differs. After sending they refresh again, so later calls see the new state. Several
  * setters then pause for SMCSettings.WaitAfterSwitch milliseconds unless LaserOn is set. Readers
  * either refresh first, test the cache as it stands, or test a GlobPosition snapshot handed in by
- * the caller.
+ * the caller. ResetAll carries on past a failed step and reports all failures together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -561,23 +562,28 @@
         }
 
         /// <summary>
-        /// Switches off all outputs that are not locked and resets the PWM
+        /// Switches off all outputs that are not locked and resets the PWM. A step that fails does
+        /// not stop the ones after it; once all have been attempted, an InvalidOperationException
+        /// names every failure.
         /// </summary>
         public void ResetAll()
         {
-            myConnector.RefreshGlobPos();
+            // A failure here still ends the reset at once: without the current state it is not
+            // known which outputs are on.
+            myConnector.RefreshGlobPos();
+            List<Exception> failures = new List<Exception>();
             // For SMC5D_M4 every module is cleared. For other types only the controller is
             // cleared, and only when its output word is nonzero.
             if (myConnector.SMCSettings.SMCType == De.Selmerex.SMC5D.Settings.SMC.SMC5D_M4)
             {
                 // The controller goes first, then modules 1 to 5; each SetPin inside refreshes, so
                 // later checks see the earlier switches.
-                ResetMod0();
-                ResetMod1();
-                ResetMod2();
-                ResetMod3();
-                ResetMod4();
-                ResetMod5();
+                ResetMod0(failures);
+                ResetMod1(failures);
+                ResetMod2(failures);
+                ResetMod3(failures);
+                ResetMod4(failures);
+                ResetMod5(failures);
             }
             else if ((uint)myConnector.GlobPosition.Out != 0u)
             {
@@ -587,73 +593,126 @@
                     // wait inside SetPin, so a pin costs two pauses unless LaserOn is set.
                     if (ControlByte.IsOne(output, myConnector.GlobPosition.Out) && !ControlByte.IsOne(output, myConnector.LockedOutputs))
                     {
-                        SetPin(output, Module.SMC5DMod0InOut, false);
+                        SwitchOff(output, Module.SMC5DMod0InOut, failures);
                         if (!myConnector.SMCSettings.LaserOn)
                             Thread.Sleep((int)myConnector.SMCSettings.WaitAfterSwitch);
                     }
                 }
             }
-            // The PWM is reset after the outputs in both branches.
-            ResetPWM();
-            myConnector.RefreshGlobPos();
+            // The PWM is reset after the outputs in both branches, even if some of them failed.
+            try
+            {
+                ResetPWM();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, "Resetting the spindle PWM", ex);
+            }
+
+            // Recorded like the other steps, so that it cannot hide an earlier failure.
+            try
+            {
+                myConnector.RefreshGlobPos();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, "Refreshing the state after the reset", ex);
+            }
+            ThrowIfIncomplete(failures);
         }
 
         /// <summary>
         /// Only the controller reset honours LockedOutputs; ResetMod1 to ResetMod5 switch off every
         /// set pin found in myCons.Outputs.
         /// </summary>
-        private void ResetMod0()
+        private void ResetMod0(List<Exception> aFailures)
         {
             foreach (Output output in myCons.Outputs)
             {
                 if (ControlByte.IsOne(output, myConnector.GlobPosition.Out) && !ControlByte.IsOne(output, myConnector.LockedOutputs))
-                    SetPin(output, Module.SMC5DMod0InOut, false);
-            }
-        }
-
-        private void ResetMod1()
+                    SwitchOff(output, Module.SMC5DMod0InOut, aFailures);
+            }
+        }
+
+        private void ResetMod1(List<Exception> aFailures)
         {
             foreach (Output output in myCons.Outputs)
             {
                 if (ControlByte.IsOne(output, myConnector.GlobPosition.OutMod1))
-                    SetPin(output, Module.Mod1InOut, false);
-            }
-        }
-
-        private void ResetMod2()
+                    SwitchOff(output, Module.Mod1InOut, aFailures);
+            }
+        }
+
+        private void ResetMod2(List<Exception> aFailures)
         {
             foreach (Output output in myCons.Outputs)
             {
                 if (ControlByte.IsOne(output, myConnector.GlobPosition.OutMod2))
-                    SetPin(output, Module.Mod2InOut, false);
-            }
-        }
-
-        private void ResetMod3()
+                    SwitchOff(output, Module.Mod2InOut, aFailures);
+            }
+        }
+
+        private void ResetMod3(List<Exception> aFailures)
         {
             foreach (Output output in myCons.Outputs)
             {
                 if (ControlByte.IsOne(output, myConnector.GlobPosition.OutMod3))
-                    SetPin(output, Module.Mod3InOut, false);
-            }
-        }
-
-        private void ResetMod4()
+                    SwitchOff(output, Module.Mod3InOut, aFailures);
+            }
+        }
+
+        private void ResetMod4(List<Exception> aFailures)
         {
             foreach (Output output in myCons.Outputs)
             {
                 if (ControlByte.IsOne(output, myConnector.GlobPosition.OutMod4))
-                    SetPin(output, Module.Mod4InOut, false);
-            }
-        }
-
-        private void ResetMod5()
+                    SwitchOff(output, Module.Mod4InOut, aFailures);
+            }
+        }
+
+        private void ResetMod5(List<Exception> aFailures)
         {
             foreach (Output output in myCons.Outputs)
             {
                 if (ControlByte.IsOne(output, myConnector.GlobPosition.OutMod5))
-                    SetPin(output, Module.Mod5InOut, false);
-            }
+                    SwitchOff(output, Module.Mod5InOut, aFailures);
+            }
+        }
+
+        /// <summary>
+        /// Switches one pin off for ResetAll. A failure is noted in aFailures instead of being
+        /// thrown, so the remaining pins still get their turn.
+        /// </summary>
+        private void SwitchOff(Output aPin, Module aModule, List<Exception> aFailures)
+        {
+            try
+            {
+                SetPin(aPin, aModule, false);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(aFailures, "Switching off " + aPin + " on " + aModule, ex);
+            }
+        }
+
+        private static void AddFailure(List<Exception> aFailures, string aStep, Exception aCause)
+        {
+            aFailures.Add(new InvalidOperationException(aStep + " failed: " + aCause.Message, aCause));
+        }
+
+        /// <summary>
+        /// Throws one exception whose message lists every noted failure in order; the first one is
+        /// kept as InnerException. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfIncomplete(List<Exception> aFailures)
+        {
+            if (aFailures.Count == 0)
+                return;
+
+            string[] messages = new string[aFailures.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = aFailures[i].Message;
+            throw new InvalidOperationException("Reset incomplete, " + messages.Length + " failure(s): " + string.Join("; ", messages), aFailures[0]);
         }
 
         /// <summary>
